The test suite helper can only run the program and insist that it exits with 0; any other exit code fails the test on the spot. That leaves no way to write a test for the program's failure paths, for example checking that a bad setup makes it stop with a particular non-zero code and a useful message. Tests should be able to run the program and expect a specific exit code, or simply get the exit code and output back and judge them themselves. Existing tests that expect a clean exit must keep working exactly as they do today.

Today `Run` builds a `ProcessStartInfo` for the dotnet host and points it at `cache-setup.dll` in `Root/setup`. It passes the arguments, lays `Variables` over the environment, and reads standard output and then standard error into one string. It waits for the exit and then calls `Assert.True(process.ExitCode == 0, output)` before returning the text. Starting the process and judging the result are fused in one method. The only judgement it can make is "exit code 0", so a test that wants to see the program refuse something can never get past that assertion.

The need is plain from the helper's job. The suite exists to drive the real program in a temp folder, and a setup tool has error exits that are worth pinning down as much as its happy paths. Tests today use `Run` for help output, for installs and for skipped components, and every one of them expects success. Nothing in the helper lets them check the other side.

I want to split the method in two. A new `RunUnchecked(params string[] args)` holds the process work that `Run` does now: same start info, same argument list, same environment, same concatenation of stdout then stderr, same wait. It returns a tuple of the exit code and the output and asserts nothing. On top of it, `RunExpecting(int exitCode, params string[] args)` compares the exit code with the one given and fails with the output as the message, as today. It then returns the output. `Run` becomes a one-line call to `RunExpecting(0, args)`, so its signature, its return value and its failure message stay as they are.

I did consider an overload `Run(int exitCode, params string[] args)` instead of a new name. Overload resolution would keep existing string-only calls on the old method. But a call like `suite.Run(1)` reads badly, and whether the number is an exit code or an argument is not obvious at the call site. A distinct name says what the number means. I also considered a settable property such as an expected exit code on the suite. That would leak state from one run to the next inside a test, and a forgotten reset would hide failures. Keeping the expectation in the call avoids that.

The unchecked variant is there for tests that care about more than a single code. Some may want to assert that the code is non-zero without fixing its value. Others may want to look at the output first and only then decide. Returning a named tuple `(int ExitCode, string Output)` keeps that simple and needs no new type or import, since value tuples are in the standard library.

A few things must not change. Output is still stdout followed by stderr, not interleaved, because callers use `Assert.Contains` on the combined text and a different order could change what they match. The failure message for `Run` is still just the output, so a failing test reads the same as before. The `using` on the process stays, and `process.ExitCode` is read after `WaitForExit`, as it is now, so the value is settled when it goes into the tuple.

For examples, take a run where the program prints "bad config" and exits with 2. Under the present lines, `Run` fails the test with "bad config" as the message, and no helper can do better. Under the new lines, `Run` still fails the same way. `RunExpecting(2, ...)` returns "bad config" so the test can assert on it, and `RunUnchecked(...)` returns `(2, "bad config")`. For a run that exits with 0 and prints the help text, `Run("-h")` returns the same text as now. `RunExpecting(1, "-h")` fails with that text as its message, which is exactly what a test expecting an error should see.

Tests that use the new methods belong with the program tests rather than this helper. One should run with a known failing setup and check both the code and the message. Another should check that `RunExpecting` fails when the program unexpectedly succeeds. No existing caller needs changing, because every line that calls `Run` today gets the same string back under the same condition.

@@ -52,8 +52,28 @@
             File.SetUnixFileMode(file, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
 
-        /// <summary>Runs the program from Root/setup with Variables set, and returns what it printed.</summary>
+        /// <summary>Runs the program from Root/setup with Variables set, asserts that it exits with 0, and returns what it printed.</summary>
         public string Run(params string[] args)
+        {
+            return RunExpecting(0, args);
+        }
+
+        /// <summary>
+        /// Runs the program like <see cref="Run"/>, but asserts that it exits with the given code
+        /// instead of 0, and returns what it printed.
+        /// </summary>
+        public string RunExpecting(int exitCode, params string[] args)
+        {
+            (int actual, string output) = RunUnchecked(args);
+            Assert.True(actual == exitCode, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the program from Root/setup with Variables set, asserting nothing, and returns its
+        /// exit code with what it printed (standard output, then standard error).
+        /// </summary>
+        public (int ExitCode, string Output) RunUnchecked(params string[] args)
         {
             var startInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             startInfo.ArgumentList.Add(Path.Join(Root, "setup", "cache-setup.dll"));
@@ -62,8 +82,7 @@
             using Process process = Process.Start(startInfo)!;
             string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
             process.WaitForExit();
-            Assert.True(process.ExitCode == 0, output);
-            return output;
+            return (process.ExitCode, output);
         }
 
         public void Dispose()
